The PDF file name test does not check what its name promises. It covers a Content-Disposition header without a filename, which gives "unknown.pdf", and a missing header, which throws. No case shows that a name given in the header is the name returned. A regression that always returned the fallback would pass. The tests also never show that the name depends on Content-Disposition alone, even though real PDF responses carry a Content-Type. I want cases that pin named files across disposition types and extra parameters, and that show a PDF Content-Type does not change the outcome.

The PDF test calls PDFManager.GetPDFFileNameFromResponseHeaders with headers built by a small helper, Headers. The helper wraps an empty ByteArrayContent and adds Content-Disposition only when it gets a non-null value. Two assertions follow. "attachment" gives "unknown.pdf", and a missing header throws InvalidOperationException. Both are fallback paths. The test is named PdfFileNameComesFromTheContentDispositionHeader, yet no assertion feeds a filename parameter in and expects it back.

That gap is a real weakness. If the method stopped reading the filename and always returned "unknown.pdf", both assertions would still pass. The missing-header check would pass too, since the throw probably happens before any name is read. The one behaviour users see, a downloaded PDF saved under the name the server chose, is not pinned anywhere in this class.

The helper also gives no way to say anything about other content headers. Real PDF downloads arrive with Content-Type set to application/pdf. The file header comment says PDF file names come from Content-Disposition. Nothing checks that this stays true when a Content-Type is present, or that a PDF Content-Type cannot stand in for a missing Content-Disposition. A future change could derive a name from the media type, or default to "unknown.pdf" whenever the type is PDF, and that would alter the exception path silently.

So the change has two parts. The helper gets an optional second parameter for a content type, and the tests get new cases that use the helper. The parameter defaults to null, so Headers("attachment") and Headers(null) keep building exactly the headers they build today, and the existing Fact keeps its two assertions unchanged. When a type is given, the helper sets content.Headers.ContentType to a new MediaTypeHeaderValue. That type lives in System.Net.Http.Headers, which the file already imports, so no new using is needed.

For the named cases I want a Theory with InlineData rather than a string of Asserts in one Fact. Each header shape is a separate claim, and a failure should say which one broke. The cases are "attachment; filename=report.pdf", "inline; filename=report.pdf", and "attachment; filename=order-1234.pdf; size=2048", each expecting the bare filename. The inline case pins that the disposition type does not decide whether a name is taken. The size parameter pins that a later parameter does not leak into the name. That covers both a parser built on the typed ContentDisposition property and one that splits the raw value on semicolons, which the method probably does in one of these two ways.

I keep the filenames unquoted on purpose. If the method reads ContentDisposition.FileName, .NET hands back a quoted value with its quotes still on. Whether the method trims them is something I still have to check before pinning it. I also leave out filename* with an encoded value for the same reason. These tests should state what the method surely does, not guess at edge behaviour and turn a guess into a contract.

The Content-Type part is a separate Fact, since it is one claim with three faces. Headers("attachment", "application/pdf") must still give "unknown.pdf". Headers("attachment; filename=report.pdf", "application/pdf") must still give "report.pdf". Headers(null, "application/pdf") must still throw InvalidOperationException. The last assertion matters most. It keeps the missing-header contract from being softened by anything else in the response.

Here are two concrete inputs. Today, Headers("attachment; filename=report.pdf") is never built in this class, so nothing asserts that it yields "report.pdf". Under the new cases, that input must give "report.pdf", and the same header paired with an application/pdf Content-Type must give the same. For Headers(null, "application/pdf"), the current helper cannot even express the input. The new helper builds headers that have a Content-Type but no Content-Disposition, and the method must still throw as it does for the bare Headers(null).

A few comments need mending so they stay true. The file header sentence about PDF names gains the point that Content-Type plays no part. The comment inside the existing Fact now says the named cases live in the Theory below, so a reader does not think the two fallbacks are the whole story. The helper's summary describes the optional content type and its null default alongside the existing note that null means no Content-Disposition.

I do not touch the other four tests. Their host, statechange, native-fetch and log checks are unrelated to PDF naming, and widening them would only dilute this change. Nothing here alters production code, the helper stays private to the class, and no protocol or stored data is involved. The only visible difference is more cases running under PdfFileName-prefixed names.

One thing to verify after writing these is that InlineData with two string arguments binds cleanly to the Theory's two parameters. It does, since each attribute carries exactly a header value and an expected name. I also need to confirm the typed ContentType setter accepts "application/pdf" without parameters, which it does for a plain media type.

@@ -2,7 +2,7 @@
  * Checks rules of the Shared layer through a running app. They cover dev host rewriting, which
  * statechange urls may become the last page, and which web UI requests the app fetches itself.
  * They also check that the password stays out of the log and that PDF file names come from
- * Content-Disposition.
+ * Content-Disposition alone, whatever Content-Type the response carries.
  */
 using System;
 using System.Linq;
@@ -83,22 +83,47 @@
         public void PdfFileNameComesFromTheContentDispositionHeader()
         {
             // Content-Disposition without a filename gives "unknown.pdf", while a missing header
-            // throws InvalidOperationException.
+            // throws InvalidOperationException. Headers that do name a file are covered below.
             Assert.Equal("unknown.pdf", PDFManager.GetPDFFileNameFromResponseHeaders(Headers("attachment")));
             Assert.Throws<InvalidOperationException>(() => PDFManager.GetPDFFileNameFromResponseHeaders(Headers(null)));
         }
 
+        [Theory]
+        [InlineData("attachment; filename=report.pdf", "report.pdf")]
+        [InlineData("inline; filename=report.pdf", "report.pdf")]
+        [InlineData("attachment; filename=order-1234.pdf; size=2048", "order-1234.pdf")]
+        public void PdfFileNameIsTheFileNameParameterOfContentDisposition(string contentDisposition, string expected)
+        {
+            // The disposition type does not matter and later parameters do not leak into the name.
+            Assert.Equal(expected, PDFManager.GetPDFFileNameFromResponseHeaders(Headers(contentDisposition)));
+        }
+
+        [Fact]
+        public void PdfFileNameIgnoresContentType()
+        {
+            // A PDF Content-Type neither supplies a name nor stands in for a missing
+            // Content-Disposition.
+            Assert.Equal("unknown.pdf", PDFManager.GetPDFFileNameFromResponseHeaders(Headers("attachment", "application/pdf")));
+            Assert.Equal("report.pdf", PDFManager.GetPDFFileNameFromResponseHeaders(Headers("attachment; filename=report.pdf", "application/pdf")));
+            Assert.Throws<InvalidOperationException>(() => PDFManager.GetPDFFileNameFromResponseHeaders(Headers(null, "application/pdf")));
+        }
+
         /// <summary>
         /// Builds the headers of empty content and adds Content-Disposition only when a value is
-        /// given, so null means no such header at all.
+        /// given, so null means no such header at all. A content type, when given, is set as
+        /// Content-Type; by default the content has none.
         /// </summary>
-        static HttpContentHeaders Headers(string contentDisposition)
+        static HttpContentHeaders Headers(string contentDisposition, string contentType = null)
         {
             var content = new ByteArrayContent(new byte[0]);
             if (contentDisposition != null)
             {
                 content.Headers.Add("Content-Disposition", contentDisposition);
             }
+            if (contentType != null)
+            {
+                content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            }
             return content.Headers;
         }
     }
